When the compose recipe cannot take another item, the grid gives no sign of it: every recipe cell looks available, and the player only learns otherwise from the full-count dialog after tapping. Tapping a cell that is already checked also strips its check mark, although nothing has left the recipe, so grid and recipe disagree from then on.

Recipe cells that would be refused should look dimmed while the recipe is full and return to normal once there is room, with the shade adjustable on the prefab. A refused tap must leave an already checked cell checked. The dialog, other item types and the selected list stay as they are.

The cell already knows when a recipe refuses more items, but it asks too late. CheckItem calls ZpGarage_Compose_Element_Recipe.is_Possible_Add_Item() only once a tap has arrived, and the answer is used for nothing but refusing that tap. InitItems copies compose_type, the UID and the labels, and none of that reflects whether the recipe has room. A full recipe and an empty one therefore give the same looking grid.

The second problem sits in the same refusal branch. After the dialog it calls base.SetCheck(false) and sets m_itemInfo.is_Selected to false without looking at what the cell was showing. For an unchecked cell that does no harm. For a checked one it wipes the mark while neither broadcast is sent, so no controller is told that anything changed.

That damage does not stay cosmetic, because SelectCancelItem toggles. Take a cell with UID 42, m_bChecked true and is_Selected true, tapped while the recipe is full. Today the tap leaves both at false. If SelectCancelItem(42) arrives later because the item really is taken out, it computes !false and turns the mark on, which is the reverse of what happened. With the new branch the tap leaves both at true, and the later call turns them to false as it should.

For the checked cell I consider letting the tap through to SelectComposeItem, which is what happens when the recipe has room. I decide against it. The controller that receives that broadcast may treat it as a request to add, and I do not want a full recipe to start receiving messages it does not receive now. Refusing the tap and leaving the state alone is the smaller promise. The forced uncheck stays for cells that are not checked, so a stale is_Selected flag is still cleared there.

The same question, whether this recipe would refuse this cell, now has two users: the tap and the appearance. I put it in one method, IsRefusedByRecipe, so the two cannot drift apart. It keeps the order of the present condition, ruling out the selected list and non-recipe types before the static recipe call. Cells that never asked the recipe before still do not ask it.

Dimming adds one condition to the refusal: a checked cell is not dimmed. Its item is one of those already chosen, and greying it would hide the very cells the player needs to recognise. So with a full recipe, a cell with m_bChecked false goes dark and a cell with m_bChecked true keeps its normal colours.

The harder part is knowing when to look again. The recipe fills and empties through other cells, and this class has no message that reliably says so. SelectCancelItem acts only on the matching UID, and ReleaseRecipeItem has an empty body. I also cannot assume that the recipe has updated itself before either of them runs. A light repeated check every 0.2 seconds avoids depending on that order, and the two handlers refresh at once as well, so the common cases respond without waiting.

I use InvokeRepeating rather than an Update method or a coroutine. An Update declared here could hide one in the ZpGridListItem base, and a coroutine cannot be started on an inactive object, which a grid cell may well be while its list is being filled. Starting with a delay of zero also keeps the recipe call out of InitItems itself, so isSelectedList can be assigned just after initialisation and still be respected. The price is that the check runs on scaled time, which should be fine for a garage screen but is worth confirming.

To dim, I multiply the colour of every UIWidget under the cell by a public color_Blocked, which defaults to 0.45 on each colour channel with alpha 1. A white icon becomes (0.45, 0.45, 0.45) and a half-red label darkens in proportion, with transparency untouched. I avoid alpha because, depending on the NGUI version, it can pass from parent to child and fade nested widgets twice. Since the field has a default, existing prefabs need no new wiring.

Restoring has to be careful, because other code may recolour a widget while it is dark. I remember each widget's own colour, and on the way back I reset only widgets that still carry exactly the dimmed colour. If something else has painted a widget in the meantime, that newer colour wins. Widgets destroyed in between are skipped. A button colour tween on the prefab could still brighten a pressed cell early, and that should be checked on the actual prefab.

Cells are probably reused, so InitItems has to begin from a clean state. It stops the repeated check and restores the colours before anything else, including before the base can reject the item, so a rejected cell is neither left dark nor still polling. Only a cell that initialises successfully as a recipe starts the check again. A refilled cell may show normal colours for a moment before the first check darkens it, which I accept in exchange for not querying the recipe during initialisation.

Assigning true to isSelectedList also clears the dimming immediately. Cells in that list are never refused, because their tap broadcasts DeselectComposeItem, and a dark cell there would suggest that it cannot be removed. Assigning false needs nothing extra, since the next check picks it up.

The collider stays enabled on a dimmed cell. Switching it off would look tidy, but the player would lose the dialog that explains why nothing happens, and that text is the only explanation on offer. Nothing public is renamed or removed either: another class keeps these cells in a check_item_list array and walks over it, and that keeps working unchanged.

A test should pin down a full recipe with one checked and one unchecked recipe cell: only the unchecked one darkens, and both recover their exact colours when room appears. Tapping the checked one must raise the dialog and leave m_bChecked and is_Selected true, and a following SelectCancelItem with its UID must uncheck it. I would also cover a non-recipe cell and a selected-list cell, which must never darken, and a dimmed cell that is initialised again with a different type.

@@ -4,6 +4,8 @@
  * hooks. A tap broadcasts SelectComposeItem, or DeselectComposeItem when the cell belongs to a
  * selected list, for the screen controllers to handle. The SetCheck override here is empty, so
  * this class changes the check state only through direct base.SetCheck calls.
+ * An unchecked recipe cell outside the selected list is dimmed while the recipe cannot take another
+ * item. The recipe is asked again at a short interval, because it changes through other cells.
  */
 using UnityEngine;
 
@@ -23,9 +25,31 @@
 
     public GameObject obj_CheckMark;
 
+    /// <summary>
+    /// Multiplied into the colour of every widget of the cell while a full recipe would refuse it.
+    /// </summary>
+    public Color color_Blocked = new Color(0.45f, 0.45f, 0.45f, 1f);
+
 	public BoxCollider	boxcollider;
     //---------------------------------private 멤버변수--------------------------------
     KMProductItemType compose_type;
+
+    /// <summary>
+    /// Seconds between two looks at the recipe.
+    /// </summary>
+    const float BLOCKED_CHECK_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// True while the cell is shown dimmed.
+    /// </summary>
+    bool mBlocked;
+
+    /// <summary>
+    /// The dimmed widgets and, at the same index, the colours they had before. Both are null while
+    /// the cell is not dimmed.
+    /// </summary>
+    UIWidget[] mBlockedWidgets;
+    Color[] mBlockedColors;
 	
     /// <summary>
     /// Copied from itemInfo.ItemUID in InitItems.
@@ -41,7 +65,14 @@
 	
 	public bool					isSelectedList
 	{
-		set {	mSelectedList = value; }
+		set
+		{
+			mSelectedList = value;
+
+			// A cell of the selected list is never refused, so it must not stay dimmed.
+			if (mSelectedList)
+				SetBlocked(false);
+		}
 	}
 
     /// <summary>
@@ -58,10 +89,13 @@
     /// <summary>
     /// The check state comes from is_Selected before base initialisation, and a null item counts as
     /// unchecked. If the base rejects the item, the method returns false before anything else is
-    /// set.
+    /// set. Dimming left from an earlier item is removed first in every case, and only a recipe
+    /// cell starts watching the recipe again.
     /// </summary>
     public override bool InitItems(ElementComposeItemInfo _item)
     {
+        StopBlockedWatch();
+
         base.SetCheck(null != _item ? _item.is_Selected : false);
 
         if (!base.InitItems(_item))
@@ -85,6 +119,8 @@
         
         
         ZpUIHelper.AutoUILabelResize(txt_make, ZpGlobalText.Instance.GetString("Synthesis_GridItem_Make"), true);
+
+        StartBlockedWatch();
         
         return true;
     }
@@ -169,6 +205,85 @@
     }
     #endregion
 
+    #region ------------------------------ BLOCKED STATE FUNCTION-----------------------------
+
+    /// <summary>
+    /// The first check runs after InitItems has returned, so isSelectedList may still be set then.
+    /// </summary>
+    void StartBlockedWatch()
+    {
+        if (compose_type == KMProductItemType.RECIPE)
+            InvokeRepeating("RefreshBlocked", 0f, BLOCKED_CHECK_INTERVAL);
+    }
+
+    void StopBlockedWatch()
+    {
+        CancelInvoke("RefreshBlocked");
+        SetBlocked(false);
+    }
+
+    /// <summary>
+    /// Returns true when a tap asking to check this cell would be refused by a full recipe.
+    /// </summary>
+    bool IsRefusedByRecipe()
+    {
+        if (mSelectedList || compose_type != KMProductItemType.RECIPE)
+            return false;
+
+        return ZpGarage_Compose_Element_Recipe.is_Possible_Add_Item() == false;
+    }
+
+    /// <summary>
+    /// Checked cells are never dimmed, so the chosen items stand out while the recipe is full.
+    /// </summary>
+    void RefreshBlocked()
+    {
+        SetBlocked(null != m_itemInfo && !m_bChecked && IsRefusedByRecipe());
+    }
+
+    void SetBlocked(bool _bBlocked)
+    {
+        if (mBlocked == _bBlocked)
+            return;
+
+        mBlocked = _bBlocked;
+
+        if (mBlocked)
+            DimWidgets();
+        else
+            RestoreWidgets();
+    }
+
+    void DimWidgets()
+    {
+        mBlockedWidgets = GetComponentsInChildren<UIWidget>(true);
+        mBlockedColors = new Color[mBlockedWidgets.Length];
+
+        for (int i = 0; i < mBlockedWidgets.Length; ++i)
+        {
+            mBlockedColors[i] = mBlockedWidgets[i].color;
+            mBlockedWidgets[i].color = mBlockedColors[i] * color_Blocked;
+        }
+    }
+
+    /// <summary>
+    /// A widget that was recoloured while dimmed keeps its newer colour.
+    /// </summary>
+    void RestoreWidgets()
+    {
+        for (int i = 0; i < mBlockedWidgets.Length; ++i)
+        {
+            UIWidget widget = mBlockedWidgets[i];
+
+            if (null != widget && widget.color == mBlockedColors[i] * color_Blocked)
+                widget.color = mBlockedColors[i];
+        }
+
+        mBlockedWidgets = null;
+        mBlockedColors = null;
+    }
+    #endregion
+
     #region ------------------------------ SELF FUNCTION-----------------------------
 
     /// <summary>
@@ -182,13 +297,20 @@
     void CheckItem(bool _bCheck)
     {
         // A recipe cell outside the selected list is refused when the recipe cannot take another
-        // item. The cell shows the full-count dialog, is forced unchecked and its data flag is
-        // cleared.
-        if (!mSelectedList && _bCheck && compose_type == KMProductItemType.RECIPE && ZpGarage_Compose_Element_Recipe.is_Possible_Add_Item() == false)
+        // item, and the full-count dialog is shown. An unchecked cell also has its data flag
+        // cleared. A checked cell keeps its state: the refusal takes nothing out of the recipe,
+        // and SelectCancelItem toggles from the state it finds.
+        if (_bCheck && IsRefusedByRecipe())
         {
             ZpGlobals.GlobalGUI.CreateDialog(ZpGlobalGUI.DialogType.TweetBox, ZpGlobalGUI.ZpGlobalGUIDelegateManager.hGUIDelegate.None, ZpGlobalText.Instance.GetString("Selected_FullCount"), string.Empty, string.Empty);
-            base.SetCheck(false);
-            m_itemInfo.is_Selected = false;
+
+            if (!m_bChecked)
+            {
+                base.SetCheck(false);
+                m_itemInfo.is_Selected = false;
+            }
+
+            RefreshBlocked();
             return;
         }
         if (mSelectedList)
@@ -204,8 +326,13 @@
 
     }
 
+    /// <summary>
+    /// Looks at the recipe at once. If it has not let go of the item yet, the next scheduled check
+    /// catches up.
+    /// </summary>
     void ReleaseRecipeItem()
     {
+        RefreshBlocked();
 
     }
 
@@ -220,6 +347,9 @@
         {
             base.SetCheck(!m_bChecked);
             m_itemInfo.is_Selected = m_bChecked;
+
+            // The check state decides whether a full recipe dims this cell.
+            RefreshBlocked();
         }
     }
     #endregion
